The tutorial demo cannot be sent back to its beginning. It only resets itself at the end of the final pause. If the page is shown again mid-loop, it resumes halfway with flags already placed. Callers need a way to restart the demo cleanly from the first stage.

Today the only code that puts the demo back to its initial state lives inside `wait()`. It runs only when the pause counter drops below zero while `stage == stages`, which happens after the final pause. At that moment it moves the cursor back to `positions[0]`, clears the splash text, sets `stage` to 0, gives every tile `sprites[0]` and sets the digit to `sprites[3]`. Nothing outside the component can trigger that. Suppose the object holding the demo is hidden and shown again while `stage` is 1. The viewer then sees the cursor partway to its second target, tile 0 flagged and the digit on `sprites[4]`. The clean opening only appears after the rest of stage 1, stage 2 and two one-second pauses have played out.

I want to move that reset into a public `Restart()` method and have `wait()` call it. That keeps a single definition of "the initial state" instead of a second copy that could drift. A bool flag checked in `Update` would also work, but it delays the reset by a frame and adds state for no benefit. `Restart()` must also clear `currentTime` and `waitTime`. Otherwise a restart during a pause would keep pausing, and a restart mid-move would resume the lerp at its old fraction. On the existing path through `wait()`, `currentTime` is already 0 and `waitTime` is negative, so zeroing both behaves the same: `Update` checks `waitTime > 0` and starts stage 0 on the next frame exactly as before.

The method reads `positions`, which `Start` fills. A caller should probably invoke it only after the component has started. The tests read tile names, the digit sprite name and the splash text. After a restart these should be "#" for all three tiles, "0" and the empty string.

A test should pin down two cases. First, calling `Restart()` during stage 1, or during a pause, gives that initial state and then runs stage 0 again. Second, the natural end-of-loop reset still produces the same snapshot it does today. The header comment describes where the reset happens, so it needs updating to mention the new entry point.

@@ -3,7 +3,8 @@
  * moves to a third and left-clicks it. Each stage lerps from positions[stage] to positions[stage +
  * 1] over times[stage]. At its end the stage sets that tile's sprite, and the first two also step
  * the digit sprite from sprites[4] to sprites[5]. A one-second pause follows every stage. After
- * the last pause, wait restores the cursor, the text, every tile and the digit.
+ * the last pause, or whenever Restart is called, the cursor, the text, every tile and the digit
+ * are restored and the loop begins again from the first stage.
  */
 using UnityEngine;
 
@@ -128,19 +129,30 @@
         // Only the pause after stage 2 resets; earlier pauses just run out.
         if (waitTime < 0 && stage == stages)
         {
-            cursor.transform.position = positions[0];
-            splash.text = string.Empty;
+            Restart();
+        }
+    }
 
-            stage = 0;
+    /// <summary>
+    /// Puts the demo back at the start of stage 0, even in the middle of a move or a pause.
+    /// Call it after Start has run, since it reads positions.
+    /// </summary>
+    public void Restart()
+    {
+        cursor.transform.position = positions[0];
+        splash.text = string.Empty;
 
-            foreach (SpriteRenderer tile in tiles)
-            {
-                tile.sprite = sprites[0];
-            }
+        stage = 0;
+        currentTime = 0;
+        waitTime = 0;
 
-            // The digit returns to sprites[3], the sprite it shows before the first flag.
-            digit.sprite = sprites[3];
+        foreach (SpriteRenderer tile in tiles)
+        {
+            tile.sprite = sprites[0];
         }
+
+        // The digit returns to sprites[3], the sprite it shows before the first flag.
+        digit.sprite = sprites[3];
     }
 
 
